While photos are being shared, the communication page only changes when a progress report arrives. If the share sits on one slow step, the status text and bar stand still, and the user cannot tell a slow transfer from a hung one and may cancel it.

When nothing on the page has changed for about five seconds, the bar should visibly show that work is still under way. It should return to the measured position as soon as a report brings something new. A full bar should stay full, and existing calls to UpdateProgress must keep working as they are.

The page is passive today. UpdateProgress assigns the label text, then the bar value, and returns. Between two calls nothing on the page moves, so what the user sees depends entirely on how often the owner reports. The dialog passes its own text and a ProgressPercentage straight through, so I know the value is a percentage, but nothing there promises a steady rhythm of reports.

That is a poor fit for sharing photos. A single large picture or a slow server answer can probably hold the percentage at one number for a long time, and a continuous bar that does not move looks the same whether the transfer is alive or dead. Cancel is enabled on this page, so an impatient user has an easy way to abandon a share that is merely slow.

The designer code already hints at a remedy. The bar is given a MarqueeAnimationSpeed of 25 while its style is Continuous, and that speed only matters in the marquee style. The animation is therefore configured and never used. Switching to it during a quiet stretch gives the user movement without any new text, which matters because the page's texts come from resources and a hard-coded sentence would not be translated.

I consider letting the dialog decide when to switch, through a second method or a special percentage. I reject that because the dialog would need its own clock for something that is purely a display concern, and a magic value would blur the meaning of the number it passes now. The page knows when its own contents last changed, so it can time the silence itself, and the signature of UpdateProgress stays as it is.

A Windows Forms timer suits this, since its tick arrives on the message loop that owns the bar and needs no marshalling. It assumes UpdateProgress runs on the UI thread. That is probably so, because the method already writes to controls directly, but it is worth checking in the dialog. If the UI thread itself is blocked, the timer cannot tick and the bar stays still, which is at least honest.

The important decision is what counts as news. If every call restarted the wait, an owner that repeats the same text and percentage every second would keep the bar frozen for good, which is exactly the case I want to fix. So only a report that changes the label or the value restarts the wait. I read both properties before and after assigning them instead of comparing the arguments, because a label turns null text into an empty string, and a repeated null would otherwise look like a change each time.

Take a report of "Photo 3 of 10" with 60, followed by silence. Under the present lines the bar stands at 60 until the next call, however long that takes. Under the new lines it stands at 60 for 5000 milliseconds and then turns into a marquee, with the text untouched and Value still 60. If the next report is the same text with 61, the style goes back to Continuous, the bar shows 61 and a new wait begins.

Now take the same first report repeated unchanged two seconds later. Today the second call has no visible effect. With the change it still has none, and it does not postpone the marquee either, which appears five seconds after the first report. A report with new text and the same 60 does count as news, because the user sees the line above the bar change.

A full bar needs its own rule. When Value has reached Maximum, an animation would suggest that the work has started over, so the timer is simply not started. I compare with the bar's Maximum rather than a literal 100, since the property may be set from the resources. The cost of the marquee below that point is that the filled portion disappears while it runs. I accept this because the number comes back with the next real change, and the alternative is a picture that says nothing.

The out-of-range behaviour stays as the existing comment describes it. If Maximum is 100 and a caller passes 150, the label changes first and the assignment to Value throws ArgumentOutOfRangeException. The comparison and the restart come after that assignment, so a bad value neither changes the style nor disturbs a running wait.

Visibility matters because a wizard page can exist long before and after it is on screen. I restart the watch when the page's visibility changes and start the timer only while Visible is true. That also covers the blank stretch before the first report when showing the page raises the event. If the wizard shows it without raising the event, the first report that changes something starts the clock instead. Hiding a parent may not notify the child, so the tick checks Visible again before animating. The override also has to tolerate a missing timer, because the base constructor could raise the event before InitializeComponent has run.

Cleanup needs one correction. The timer belongs to the components container, which the page's own Dispose path already releases through abip. The constructor's failure path, however, calls base.Dispose(true) and so skips that path. That is harmless as long as no container is created, but from now on it would leave the timer undisposed, so the failure path should call the page's own Dispose(true), which still reaches the base.

Frequent switching is the remaining worry, as changing the style makes the bar rebuild its window. Reports that change the page faster than every five seconds never reach the marquee, and setting Continuous when it is already Continuous does nothing. With a report every six seconds there would be one second of animation before each new value, which seems acceptable. A much shorter delay would make the bar flicker between styles on an ordinary connection. On systems without visual styles the marquee may not animate, and the page then looks roughly as it does now.

A test should host the page in a visible form with a running message loop. It should pin down that the style is Continuous right after a report of 60, Marquee once the delay has passed with Value still 60, and Continuous again after 61. It should also check that identical repeats do not postpone the switch, that a bar at Maximum never animates, and that an out-of-range value still throws after the text has changed.

@@ -1,7 +1,8 @@
 /*
- * Shows a wizard page with a status line above a continuous progress bar. The owning photo-share
- * dialog sets both through UpdateProgress, and Cancel is the only wizard button this page enables
- * by override.
+ * Shows a wizard page with a status line above a progress bar. The owning photo-share dialog sets
+ * both through UpdateProgress. The bar is continuous while reports keep changing the page, and
+ * turns into a marquee when nothing has changed for a while. Cancel is the only wizard button this
+ * page enables by override.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
         private System.Windows.Forms.ProgressBar mProgressBar;
         private PhotoShareDialog_t mParentDialog;
 
+        // How long the page may stay unchanged before the bar turns into a marquee. Much shorter
+        // delays would make the bar flicker between its two styles on an ordinary connection.
+        private const int StallDelayMilliseconds = 5000;
+
+        // Runs only while the page is visible and the bar shows a measured position below its
+        // Maximum. Owned by components.
+        private System.Windows.Forms.Timer mStallTimer;
+
         public PhotoShareCommunicationPage_t(PhotoShareDialog_t aParentDialog)
             :
             base()
@@ -39,11 +48,24 @@
             {
                 if ((!initialized))
                 {
-                    base.Dispose(true);
+                    // Not base.Dispose, which would leave the timer in components undisposed.
+                    Dispose(true);
                 }
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The base constructor may raise this before InitializeComponent has created the
+            // timer, and a page that is going away must not start it again.
+            if (mStallTimer == null || Disposing || IsDisposed)
+            {
+                return;
+            }
+            RestartStallWatch();
+        }
+
         public override Boolean EnableCancel()
         {
             return true;
@@ -51,10 +73,49 @@
 
         public void UpdateProgress(string aProgressText, int aProgress)
         {
+            string previousText = mStatusLabel.Text;
+            int previousProgress = mProgressBar.Value;
             mStatusLabel.Text = aProgressText;
             // aProgress must lie within the bar's Minimum to Maximum range or ProgressBar throws
             // ArgumentOutOfRangeException, and by then the label text has already changed.
             mProgressBar.Value = aProgress;
+            // A report that repeats what the page already shows is no sign of progress, so it does
+            // not restart the wait. Reading the label back also covers null text, which the label
+            // stores as an empty string.
+            if (mStatusLabel.Text != previousText || mProgressBar.Value != previousProgress)
+            {
+                RestartStallWatch();
+            }
+        }
+
+        /// <summary>
+        /// Shows the measured position again and starts a new wait for the next change.
+        /// </summary>
+        private void RestartStallWatch()
+        {
+            // Start alone would not reset the interval of a timer that is already running.
+            mStallTimer.Stop();
+            mProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            // A full bar stays full, because a marquee would look as if the work had started over.
+            if (Visible && mProgressBar.Value < mProgressBar.Maximum)
+            {
+                mStallTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Turns the bar into a marquee once the page has stayed unchanged for the whole delay.
+        /// </summary>
+        private void OnStallTimerTick(object sender, EventArgs e)
+        {
+            // One tick is enough; the next change on the page starts the timer again.
+            mStallTimer.Stop();
+            // Hiding a parent may not raise VisibleChanged here, so check again before animating.
+            if (Visible)
+            {
+                // The bar keeps its Value in this style.
+                mProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            }
         }
 
         private void InitializeComponent()
@@ -65,6 +126,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PhotoShareCommunicationPage_t));
             mProgressBar = new System.Windows.Forms.ProgressBar();
             mStatusLabel = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            mStallTimer = new System.Windows.Forms.Timer(components);
             System.Windows.Forms.TableLayoutPanel theMainLayout;
             theMainLayout = new System.Windows.Forms.TableLayoutPanel();
             theWaitLayout = new System.Windows.Forms.TableLayoutPanel();
@@ -89,6 +152,7 @@
             // mProgressBar
             // 
             resources.ApplyResources(mProgressBar, "mProgressBar");
+            // Only matters while OnStallTimerTick has the bar in marquee style.
             mProgressBar.MarqueeAnimationSpeed = 25;
             mProgressBar.Name = "mProgressBar";
             mProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
@@ -99,6 +163,11 @@
             statusLabelMaximumSize = new System.Drawing.Size(344, 0);
             mStatusLabel.MaximumSize = statusLabelMaximumSize;
             mStatusLabel.Name = "mStatusLabel";
+            // 
+            // mStallTimer
+            // 
+            mStallTimer.Interval = StallDelayMilliseconds;
+            mStallTimer.Tick += new System.EventHandler(OnStallTimerTick);
             // 
             // PhotoShareCommunicationPage_t
             //
